Building a workspace can leave a temporary file behind. The file is created before the profile attributes are applied. If setting an attribute or the update call itself throws, the file is never deleted. Over many failed builds these empty files pile up in the temp folder, and temp file creation eventually starts failing.

There is a second problem. If the update succeeds but deleting the file fails, the build throws even though the workspace has already been committed. The caller is told creation failed, no template is applied, and no workspace is returned.

Cleanup should happen on every path, and a cleanup problem should never change the outcome of the build.

Today `Execute` calls `Path.GetTempFileName()` before it enumerates `settings.ProfileAttributes`. That call creates an empty file on disk and returns its path. The file is removed only by the single `File.Delete(tempFilePath)` that follows `UpdateAllWithResults` on the normal path. The comment above it promises the file "is deleted as soon as the call returns", but that holds only when nothing throws between creation and deletion.

There are two ways for something to throw in that window. The first is `SetAttributeByID` inside the attribute loop, for example when an attribute ID or value is rejected. The second is `UpdateAllWithResults` itself, if the server call fails outright rather than reporting `Succeeded == false`. In both cases the exception leaves `Execute` and the file stays in the temp folder. This is more than untidy. `GetTempFileName` is documented to throw an `IOException` once the temp directory holds enough files with its naming pattern. A service that creates workspaces repeatedly would eventually stop being able to create even the temp file, and every later build would fail for a reason that has nothing to do with the workspace.

The deletion itself has a problem too. `File.Delete` runs after a successful update. If it throws, `Execute` throws before the `Succeeded` check, before `Refresh`, before the template is copied, and before a `Workspace` is built. It can throw an `IOException` while another process briefly holds the file, or an `UnauthorizedAccessException`. The workspace already exists on the server, but the caller sees an exception. A caller that retries would probably create a duplicate.

I fix both with three changes. First, the temp file is created only after the attribute loop, right before the update that needs it. A failing `SetAttributeByID` then never has a file to leak. Second, the update and the `Succeeded` check go in a `try`, with the deletion in a `finally`. Third, the deletion moves into a small private `DeleteTempFile` helper. It catches `IOException` and `UnauthorizedAccessException` from `File.Delete`, logs them through `_logger.DebugFormat`, and returns.

Moving the file creation is cheaper and clearer than stretching the `try` over the attribute loop. The loop does not use the path at all, so there is no reason for the file to exist while it runs. Keeping creation next to its only consumer also makes the lifetime of the file easy to read.

I put the `Succeeded` check inside the `try` rather than after it. That lets `result` stay a `var` in its narrowest scope, and I do not have to spell out the return type of `UpdateAllWithResults`. For an unsuccessful update the observable order stays the same. Today the file is deleted and then `WorksiteException("Couldn't create workspace")` is thrown. Now the exception is raised inside the `try` and the `finally` deletes the file while it propagates. The caller still gets the same exception type and message, and the file is still gone. `Refresh`, the template step and the construction of `Workspace` stay after the block, so they run only when the update succeeded.

The helper has to swallow deletion failures, for two reasons. An exception thrown from a `finally` replaces the one already in flight. If the update had thrown and the delete then threw too, the caller would see a meaningless file error instead of the real Worksite failure. On the success path, letting a deletion error escape is exactly the second bug described above. I catch only the two exception types `File.Delete` raises for a file that cannot be removed. Anything else, such as an argument error, would be a programming mistake and should surface. I log at debug level because `DebugFormat` is the only logging call the class uses, and a leftover empty file is not worth more than that. `File.Delete` does not throw when the file is already missing, so that case needs no handling.

Two examples show the difference. In the first, `ProfileAttributes` holds an entry that makes `SetAttributeByID` throw. Today that leaves one empty `.tmp` file per attempt in the temp folder. With the change no file has been created yet when the loop throws, so nothing is left. The exception reaching the caller is the same in both cases.

In the second, the update returns `Succeeded == true`, but `File.Delete` throws an `IOException` because the file is briefly locked. Today `Execute` throws that `IOException`, the template is not applied and no workspace is returned, although the workspace exists on the server. With the change the failure is logged, the workspace is refreshed, the template is copied when `TemplateId` is set, and the `Workspace` is returned. This second example is the one change a caller would notice: a build that used to fail this way now succeeds.

The comment about `GetTempFileName` moves with the call and is reworded. It now says the file is created only after the attributes are set and is deleted whether the update returns or throws. The comment on the `Succeeded` check moves into the `try` and is otherwise unchanged, since an unsuccessful update still stops the build before any template is applied. The file header comment still describes the behaviour correctly. Callers such as `StoreTests`, which construct the service and call `Execute` with a settings object, need no change. The signature, the exception on an unsuccessful update and the returned type all stay as they are.

A test should pin down three things. When an attribute setter throws, the number of temp files does not grow. When the update call itself throws, the original exception reaches the caller and the temp file is gone. When the update succeeds but the temp file cannot be deleted, `Execute` still returns a workspace. The last case is awkward to arrange against a real server. It can probably be covered by holding the file open with exclusive access from a test double, or by checking the helper on its own.

@@ -51,23 +51,30 @@
             manWorkspace.Security.DefaultVisibility = settings.Visibility;
             manWorkspace.SubType = "work";
 
-            // GetTempFileName creates an empty file and returns its path. The update call is given
-            // this path, and the file is deleted as soon as the call returns.
-            var tempFilePath = Path.GetTempFileName();
-
             foreach (var pair in settings.ProfileAttributes)
             {
                 _logger.DebugFormat("Setting {0}: {1}", pair.Key, pair.Value);
                 manWorkspace.SetAttributeByID(pair.Key, pair.Value);
             }
 
-            var result = manWorkspace.UpdateAllWithResults(tempFilePath);
-            File.Delete(tempFilePath);
+            // GetTempFileName creates an empty file and returns its path. The file is created only
+            // once the attributes are set, is given to the update call, and is deleted whether that
+            // call returns or throws.
+            var tempFilePath = Path.GetTempFileName();
 
-            // An unsuccessful update stops the build here. No template is applied and no workspace
-            // is returned.
-            if (!result.Succeeded)
-                throw new WorksiteException("Couldn't create workspace");
+            try
+            {
+                var result = manWorkspace.UpdateAllWithResults(tempFilePath);
+
+                // An unsuccessful update stops the build here. No template is applied and no
+                // workspace is returned.
+                if (!result.Succeeded)
+                    throw new WorksiteException("Couldn't create workspace");
+            }
+            finally
+            {
+                DeleteTempFile(tempFilePath);
+            }
 
             // Refresh reloads the committed workspace before its FolderID is logged and the
             // template folders are copied into it.
@@ -103,5 +110,26 @@
             var manTabContents = _connection.DmsObject.GetTabWithContentsBySID(objectId);
             return manTabContents.Tab;
         }
+
+        /// <summary>
+        /// Deletes the temporary file handed to the update call. A failure to delete it is logged
+        /// and swallowed, so that it neither hides an error raised by the update nor fails a build
+        /// whose workspace has already been committed.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException ex)
+            {
+                _logger.DebugFormat("Couldn't delete temporary file {0}: {1}", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.DebugFormat("Couldn't delete temporary file {0}: {1}", path, ex.Message);
+            }
+        }
     }
 }
